After the launcher starts samp.exe it hides in the tray and waits for gta_sa. Two things can leave it stuck there. If the player closes the SA-MP client window without connecting, gta_sa never appears, yet the launcher stays hidden for the full two minutes. If anything throws while the game is being watched, the window never comes back from the tray at all. The launcher should reappear soon after the client is closed without starting the game. It should always come back from the tray, and errors should still reach the caller.

Today `StartGameAndMonitorAsync` starts samp.exe through `Process.Start` and disposes the returned `Process` right away, so it never looks at the client again. It then calls `HideToTray`, polls `TryGetGtaProcess` once a second until gta_sa shows up or two minutes pass, waits for that process to exit, sets a status and calls `RestoreFromTray` as the last statement. The header comment promises that the method always ends by restoring the window, but nothing backs that promise up.

The first weakness comes from how samp.exe is started here. It gets no arguments, so it opens the SA-MP client window and the player connects from there, which spawns gta_sa. If the player closes that window without connecting, no gta_sa will ever appear. The loop cannot know this, because the only exits from the wait are finding the process or reaching `waitUntil`. Say the player closes the client five seconds after launch. The launcher then sits in the tray for about 120 seconds before it reports "Игра не запустилась." and restores itself.

The second weakness is exception safety. `RestoreFromTray` sits after the awaits with no `finally`. If `TryGetGtaProcess` throws, or `gta.WaitForExitAsync()` throws (for example because the found process cannot be waited on), the exception leaves the method while the window is still hidden. The caller probably shows an error, but the user has no visible window to see it in. The window stays hidden in the tray, and the stale "Игра запущена." status is the only trace left.

Both problems lead to the same result: the launcher stays hidden when the game is not actually running. I want to fix them together in this one method. The cheapest signal for the first case is the samp process itself. So instead of disposing it at once, I keep the `Process` returned by `Process.Start` in a local `Process? samp` that is declared before the `try`. The catch block always throws, so `samp` is definitely assigned afterwards. `Process.Start` with shell execute can return null when no new process was created. In that case I simply keep the old two-minute behaviour, because there is nothing to watch.

I considered aborting the wait the moment samp.exe exits, but that is too eager in two ways. First, the client may spawn gta_sa and exit just before the game's process name becomes findable, so a short grace period is safer than an instant verdict. Second, the SA-MP client may already be open from an earlier launch. Then the new samp.exe could hand over to that instance and exit at once, and the user would still be choosing a server in the old window. So the client counts as gone only when our samp process has exited and `Process.GetProcessesByName` finds no other process named samp. I dispose the processes in the returned array in a `finally`. I also treat any exception from `HasExited` as still running, so a failed check can never cut the wait short.

When the client counts as gone, I do not break out of the loop. I pull `waitUntil` in to now plus the grace period, and only if that is earlier than the current deadline. Each later iteration computes a deadline about one second later than the one already set, so the shrink happens once and cannot keep pushing the deadline forward. The loop condition still checks `TryGetGtaProcess` first on every pass, so a gta_sa that appears during the grace period is still picked up and monitored as before. On timeout `gta` stays null as it does today, and the status text for that case stays "Игра не запустилась.".

For the grace period I pick ten seconds and put it in a named `TimeSpan` next to the registry constants. The samp process name goes there too, so the two new values sit with the other names this file depends on. This is not a stored format or a setting anyone persists. It only decides how soon the window comes back.

For exception safety, everything after `HideToTray` goes inside a `try` whose `finally` disposes `samp` and then calls `RestoreFromTray`. I deliberately do not catch here. Exceptions from monitoring keep propagating exactly as they do now. The only difference is that the window is visible again when the caller handles them. Catching and logging would also mean inventing a new status text and hiding errors from the caller, and the task does not want that.

The closed-client example from above now runs like this. The client is closed at five seconds. On the next poll `IsSampClientGone` returns true, `waitUntil` becomes roughly six plus ten seconds after launch, and gta_sa still does not appear. The loop ends at about sixteen seconds, the status becomes "Игра не запустилась.", and the window is restored. In the normal path the client stays open or gta_sa is found before any shrink matters, so the behaviour is unchanged: gta is waited on, the status becomes "Игра закрыта." and the window is restored. In the failure example, where `WaitForExitAsync` throws, the window used to stay hidden. Now `RestoreFromTray` runs first and the same exception then reaches the caller.

Some edge cases stay as they are. A gta_sa that was already running before launch is still found immediately, as before, since detection is untouched. The two-minute upper bound still applies when the client stays open and the player never connects. A client that cannot be queried is treated as running, which falls back to the old timing rather than a false early stop. If `samp` is null, the helper returns false and the full wait applies.

Besides the method itself, the header comment has to change, because it now promises an early stop and restoration on exceptions. The inline comment that says the `Process` object is disposed at once because only the start matters is now false, so I rewrite it to explain why the object is kept. The polling comment needs to say "the deadline" instead of "two minutes", since the deadline can shrink. Callers are unaffected: the method's signature, its `LauncherSystemException` paths and its status texts all stay the same.

A test should pin down three things. First, closing the client with no other samp process running ends the wait within the grace period and not after two minutes. Second, an exited samp alongside another running samp process does not shorten the wait. Third, an exception thrown while waiting on gta_sa still triggers `RestoreFromTray` and is rethrown to the caller unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the player nickname in the per-user registry value named below, launches
  * samp.exe from the game folder, and then waits for the gta_sa process to appear and exit while
- * the window sits in the tray. Nicknames are trimmed and then checked for length and whitespace
- * before they are returned. Launching throws LauncherSystemException with GameStartFailed when the
- * exe is missing or cannot start. Otherwise the method always ends by restoring the window from
- * the tray.
+ * the window sits in the tray. The wait for gta_sa is cut to a short grace period once the SA-MP
+ * client has closed and no other samp process is running. Nicknames are trimmed and then checked
+ * for length and whitespace before they are returned. Launching throws LauncherSystemException
+ * with GameStartFailed when the exe is missing or cannot start. Otherwise the method always ends
+ * by restoring the window from the tray, even when monitoring throws; such an exception still
+ * reaches the caller afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
     // Клиент SA-MP берёт ник игрока из HKCU\Software\SAMP, значение PlayerName.
     private const string SampRegistryKey = "Software\\SAMP";
     private const string SampPlayerNameValue = "PlayerName";
+
+    // Имя процесса клиента SA-MP и время, которое даётся gta_sa после закрытия клиента.
+    private const string SampProcessName = "samp";
+    private static readonly TimeSpan GtaStartGraceAfterClientExit = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Only trims the ends of the text; null stays null, so callers must check for null before
@@ -77,11 +83,13 @@
         if (!File.Exists(sampExe))
             throw new LauncherSystemException(ErrorCodes.GameStartFailed, "Не найден samp.exe: " + sampExe);
 
+        Process? samp;
         try
         {
-            // The Process object is disposed at once because only the start matters here; the game
-            // process is found later by its name.
-            using var samp = Process.Start(new ProcessStartInfo
+            // The Process object is kept until monitoring ends: if the SA-MP client closes before
+            // gta_sa appears, there is no point in waiting the full time. The game process itself
+            // is still found later by its name.
+            samp = Process.Start(new ProcessStartInfo
             {
                 FileName = sampExe,
                 WorkingDirectory = gtaPath,
@@ -97,25 +105,76 @@
         SetStatus("Игра запущена.");
         HideToTray();
 
-        // Ждём появления gta_sa не дольше двух минут, затем — его завершения.
-        var waitUntil = DateTime.UtcNow.AddMinutes(2);
-        Process gta;
-        // Polls once a second and stops when the process is found or two minutes pass; on timeout
-        // gta stays null, because TryGetGtaProcess sets it to null whenever it fails.
-        while (!TryGetGtaProcess(out gta) && DateTime.UtcNow < waitUntil)
-            await Task.Delay(1000);
+        // The window must come back from the tray even if monitoring fails, so the rest runs under
+        // finally; any exception still reaches the caller afterwards.
+        try
+        {
+            // Ждём появления gta_sa не дольше двух минут, затем — его завершения.
+            var waitUntil = DateTime.UtcNow.AddMinutes(2);
+            Process gta;
+            // Polls once a second and stops when the process is found or the deadline passes; on
+            // timeout gta stays null, because TryGetGtaProcess sets it to null whenever it fails.
+            while (!TryGetGtaProcess(out gta) && DateTime.UtcNow < waitUntil)
+            {
+                // Once the client is gone, gta_sa can only still be on its way, so the deadline
+                // shrinks to a short grace period; it is only ever moved earlier, never later.
+                if (IsSampClientGone(samp))
+                {
+                    var graceUntil = DateTime.UtcNow.Add(GtaStartGraceAfterClientExit);
+                    if (graceUntil < waitUntil)
+                        waitUntil = graceUntil;
+                }
 
-        if (gta != null)
+                await Task.Delay(1000);
+            }
+
+            if (gta != null)
+            {
+                using (gta)
+                    await gta.WaitForExitAsync();
+                SetStatus("Игра закрыта.");
+            }
+            else
+            {
+                SetStatus("Игра не запустилась.");
+            }
+        }
+        finally
         {
-            using (gta)
-                await gta.WaitForExitAsync();
-            SetStatus("Игра закрыта.");
+            samp?.Dispose();
+            RestoreFromTray();
         }
-        else
+    }
+
+    /// <summary>
+    /// True only when the started samp process has exited and no other samp process is running,
+    /// so a hand-over to an already open client is not taken for a closed one. A null process or
+    /// a failed check counts as still running.
+    /// </summary>
+    private static bool IsSampClientGone(Process? samp)
+    {
+        if (samp == null)
+            return false;
+
+        try
         {
-            SetStatus("Игра не запустилась.");
+            if (!samp.HasExited)
+                return false;
+        }
+        catch (Exception)
+        {
+            return false;
         }
 
-        RestoreFromTray();
+        var others = Process.GetProcessesByName(SampProcessName);
+        try
+        {
+            return others.Length == 0;
+        }
+        finally
+        {
+            foreach (var p in others)
+                p.Dispose();
+        }
     }
 }
